SponsorHostDomainChanged fires only the first time the adapter finds the domain missing. After that it stays silent: subscribers are not told when the domain comes back, when it is lost again, or when the root hands out a different domain. A subscriber that switched to the placeholder has no signal to switch back. Raise the event each time a check finds that Instance now yields a different object, covering every loss, recovery and replacement. Repeated failed checks in one outage must not repeat it, and a first check that finds a domain stays silent, as now.

The event is tied to the creation of the placeholder. When a check finds _currentDomain null, the code looks at _nullDomain, and only if that is still null does it build a NullableDomain and call onSponsorHostDomainChanged. The placeholder is kept for the life of the adapter, so that branch runs at most once. The comment beside it says so openly, which means the behaviour is known, but it is a poor fit for an event whose name promises news of a changed domain.

Take checks spaced eleven seconds apart, past the ten-second cache window. The root gives D1 at t=0, nothing at t=11, D1 at t=22 and nothing at t=33. Today the event fires at t=11 and never again. The recovery at t=22 passes unannounced because the null branch is not entered, and the second loss at t=33 passes unannounced because _nullDomain already exists. With the new rule the same sequence raises the event at t=11, t=22 and t=33.

Replacement is the other gap. If the root gives D1 at t=0 and D2 at t=11, nothing fires today, since neither result is null. A subscriber that kept the object it read from Instance goes on using D1 while the adapter already hands out D2. After the change the check at t=11 raises the event once, and a later check that still finds D2 stays quiet.

The rule I want is simple to state: compare the object Instance yields after this check with the one it yielded after the previous check. I keep that object in one field, _knownInstance, and compute the new value as _currentDomain ?? _nullDomain. Because the placeholder is created once and reused, two failed checks in a row give the same reference, so a long outage produces one event rather than one per check. That is why I keep the lazy, single creation of _nullDomain and only take the event call out of it.

A smaller option would be to reset _nullDomain to null when the domain returns, so that the next loss fires again. That repairs repeated losses but still says nothing about recovery or replacement, and it would hand out a new placeholder per outage. A plain alive/not alive flag would cover loss and recovery but miss D1 turning into D2. Comparing the yielded object handles all three with a single test.

The first check needs its own treatment. Before it, _knownInstance is null, and a plain comparison would report a change on every normal start, which today's subscribers do not get. So when there is no previous instance, I raise the event only if the domain is missing. A first check that finds D1 stays silent, and one that finds nothing fires once, both as at present.

Order matters for handlers. A subscriber will probably read Instance as soon as it is called, so the current domain and, in an outage, the placeholder must be in place before the event goes out. I also store _knownInstance before raising, so a check nested inside a handler compares against the new object, and a handler that throws does not cause the same change to be announced again at the next check. In the missing case the method still returns false straight after the announcement, so the debug line that reports a finished check is written under the same conditions as before.

There are two limits to accept. The adapter has no timer, so a change is noticed only when somebody reads IsAlive or Instance and a check is due; an outage that starts and ends between two checks goes unseen. And the comparison is by reference, so if the root built a new object for the same domain on every read, the event would fire at every check after the first. That is probably not how the root behaves, but it has to be confirmed, as does whether existing subscribers take the event to mean loss only. The header comment and a summary on the event should spell out the new meaning.

A test should drive the adapter with a fake root and count events for five sequences: a domain at the first check (none), nothing at the first check (one), loss then recovery then loss (three), several failed checks in one outage (one), and D1 replaced by D2 (one). It should also read Instance inside the handler and expect the new object. Since the check reads DateTime.Now directly, such a test has to wait past the window or move _lastDomainCheck back by reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes the root's current domain while caching the liveness check. The root is re-queried at
  * most once every ten seconds, and in between IsAlive and Instance reuse the last result. When the
- * domain is missing or the query throws, Instance yields a NullableDomain placeholder, and
- * SponsorHostDomainChanged fires the first time that happens.
+ * domain is missing or the query throws, Instance yields a NullableDomain placeholder.
+ * SponsorHostDomainChanged fires whenever a check finds that Instance now yields another object:
+ * the domain was lost, came back, or was replaced by a different one.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -21,11 +22,21 @@
         /// MinValue makes the first IsAlive call always query the root.
         /// </summary>
         private DateTime _lastDomainCheck = DateTime.MinValue;
+        /// <summary>
+        /// The object Instance yielded after the latest check, either a domain or the placeholder.
+        /// Null until the first check has finished.
+        /// </summary>
+        private IDomain _knownInstance;
         
         public DomainAdapter(IRoot root) {
             _root = Guard.ArgumentNotNull(root, "root");
         }
 
+        /// <summary>
+        /// Raised when a check finds that Instance yields a different object than after the previous
+        /// check. A first check that finds a domain does not raise it, one that finds none does.
+        /// Checks run only when IsAlive or Instance is read, so changes between checks go unseen.
+        /// </summary>
         public event EventHandler SponsorHostDomainChanged;
 
         public IDomain Instance {
@@ -57,17 +68,37 @@
                 }
                 if (_currentDomain == null) {
                     Log.Debug("[DomainAdapter].[checkDomainAlive] _currentDomain is null.");
-                    // _nullDomain is created only here and never reset, so the event is raised at
-                    // most once per adapter, not on every loss of the domain.
+                    // _nullDomain is created only here and never reset, so repeated failed checks
+                    // yield the same placeholder and do not count as a change.
                     if (_nullDomain == null) {
                         _nullDomain = new NullableDomain();
-                        onSponsorHostDomainChanged();
-                    } 
+                    }
+                }
+                // By now the domain or the placeholder is in place, so a handler that reads
+                // Instance gets the new object.
+                announceInstanceChange();
+                if (_currentDomain == null) {
                     return false;
                 }
             }
             Log.Debug("[DomainAdapter].[checkDomainAlive] check finished. Return value is {0}.", _currentDomain != null);
             return _currentDomain != null;
+        }
+
+        private void announceInstanceChange() {
+            var previousInstance = _knownInstance;
+            // Stored before the event is raised, so that a nested check or a throwing handler does
+            // not lead to the same change being announced twice.
+            _knownInstance = _currentDomain ?? _nullDomain;
+
+            // On the first check there is nothing to compare with. Finding a domain is the normal
+            // start, so only a missing one is worth announcing.
+            var isChanged = previousInstance == null
+                ? _currentDomain == null
+                : !ReferenceEquals(previousInstance, _knownInstance);
+            if (isChanged) {
+                onSponsorHostDomainChanged();
+            }
         }
 
         private void onSponsorHostDomainChanged() {
